When the rank selection flow finishes, the screen that drives it is told only that it is over. Backing out through the cancel message and committing a rank end the same way, so the caller cannot tell whether a rank was actually taken, which one it was, or what it cost. Please let callers ask, once the flow is done, whether it ended with a rank or was cancelled, and in the first case which rank and how much money was charged. A new run must not report the previous run's outcome. Existing callers should keep working unchanged.

The flow has two kinds of ending. StatusTermOk commits the chosen rank through DecideBtlLoad and moves mStatus to End. StatusCancelMessage waits for its message to be dismissed and also moves mStatus to End. From there nothing the class exposes records which handler came before, so the two endings look the same from outside. The screen that owns this object tests Update as a plain bool, and that bool only says that the flow is over.

The information does exist inside the class. StatusTermOk has mSelectButton in hand when it commits, and mConfirmPayMoney holds the price, which its own comment describes as 0 for an already-won rank. What is missing is a record of whether those values became real. Without it they are only the last thing the player looked at, so exposing them raw would mislead. A player who picks rank 3 at a price of 500 and then says no leaves both numbers behind although nothing was bought.

So I add one small piece of state, mResult, with three values: None while the run is undecided, Decided, and Canceled. The public Result property returns it. DecidedRank and PaidMoney are computed from it: they return mSelectButton and mConfirmPayMoney only when the result is Decided, and otherwise give -1 and 0. I prefer this to two more stored fields copied at commit time, because one flag then governs all three answers and they cannot disagree. -1 is a safe marker, since 0 is probably a valid radio index and could not mean "no rank".

Another way would be to change what Update returns, but the owner uses it directly as a condition, so a different return type would break that line. A callback passed to the constructor would be heavier than the need, and the owner already polls this object. Properties read after completion fit that style and leave the constructor, Init and Update signatures as they are. I also keep DecidedRank an int, because that is the form in which mSelectButton goes to DecideBtlLoad, and a caller that wants the enum can cast it.

Take a paid pick with mSelectButton at 3 and mConfirmPayMoney at 500. Today DecideBtlLoad receives 3, mStatus becomes End, and the owner learns nothing more. With the change Result is Decided, DecidedRank is 3 and PaidMoney is 500. If the same player declines instead, today's ending is again just End, while the new properties give Canceled, -1 and 0, even though the two fields may still hold 3 and 500. For a won rank at index 2 the outcome is Decided, 2 and 0.

Where the flag is set matters. In StatusTermOk I set it after DecideBtlLoad returns, so Decided is never reported for a commit that did not complete. In StatusCancelMessage I set it only inside the branch where the message box has been answered, next to the move to End. Until then the result stays None, which is honest, because the run is still waiting on the player. In both handlers the flag is in place before mStatus reaches End, so it is ready by the time the owner sees completion.

Reuse is the other edge. Init resets mStatus and meStep for a fresh run, and its comment says that the other fields are set again before they are read. That would stop being true for the new flag, because a caller could read Result at any time and find Decided left over from the previous run. Init therefore clears it to None, and the comment now says so. Since the derived properties depend on the flag, clearing it is enough to hide an old rank and price as well.

A test should drive a paid commit, a free commit and a cancel, and check all three properties after each. It should also check that they read None, -1 and 0 before the first run and right after Init following a commit. The most valuable case is a cancel after a rank has been picked, since that is where leaking the raw fields would show. PaidMoney of 0 means only that nothing was charged, so a rank priced at 0 would look like a won one, which is acceptable for a property about money.

@@ -92,6 +92,48 @@
 	private int mConfirmPayMoney;
 
 	/// <summary>
+	/// How a run ended. Update returns true for both endings, so callers that care read Result.
+	/// </summary>
+	public enum eResult
+	{
+		None = 0,
+		Decided = 1,
+		Canceled = 2
+	}
+
+	/// <summary>
+	/// None until StatusTermOk or StatusCancelMessage sets it. It then keeps its value until the
+	/// next Init.
+	/// </summary>
+	private CtrlRankList.eResult mResult;
+
+	/// <summary>
+	/// Outcome of the current run, or None while it is still undecided.
+	/// </summary>
+	public CtrlRankList.eResult Result
+	{
+		get { return this.mResult; }
+	}
+
+	/// <summary>
+	/// Committed rank as a BL_RANK value, or -1 when no rank has been committed. A rank that was
+	/// picked but then declined is not reported.
+	/// </summary>
+	public int DecidedRank
+	{
+		get { return this.mResult == CtrlRankList.eResult.Decided ? this.mSelectButton : -1; }
+	}
+
+	/// <summary>
+	/// Money charged for the committed rank. It is 0 for an already-won rank and when no rank has
+	/// been committed.
+	/// </summary>
+	public int PaidMoney
+	{
+		get { return this.mResult == CtrlRankList.eResult.Decided ? this.mConfirmPayMoney : 0; }
+	}
+
+	/// <summary>
 	/// Both state fields start at their zero values, which are Init for both enums.
 	/// </summary>
 	public CtrlRankList(iBattleLoadReceptionUI iUI)
@@ -103,10 +145,12 @@
 
 	/// <summary>
 	/// meStep can be left at Term when the flow exits through FreeMessage or UpdateOk, so this
-	/// reset is needed before a new run. The other fields are set again before they are read.
+	/// reset is needed before a new run. mResult is cleared so that the previous outcome cannot be
+	/// read during the new run. The other fields are set again before they are read.
 	/// </summary>
 	public void Init()
 	{
+		this.mResult = CtrlRankList.eResult.None;
 		this.mStatus = CtrlRankList.eRankListStatus.Init;
 		this.meStep = CtrlRankList.eStep.Init;
 	}
@@ -575,6 +619,7 @@
 	{
 		// Commits the chosen rank for this team; both the free and paid paths end here.
 		mos_team_arange.DecideBtlLoad(this.mSelectButton, piBLRUI.TeamId);
+		this.mResult = CtrlRankList.eResult.Decided;
 		// From here both the free and paid paths go to End and then Term in the same Update call.
 		this.mStatus = CtrlRankList.eRankListStatus.End;
 		return false;
@@ -586,6 +631,8 @@
 		// this state.
 		if (MessageWindowUtility.MessageBox(this.piBLRUI.mMsgNo[0], false, MessageWindow.Style.MessageClick, MessageWindow.Style.None, MessageWindow.Position.Upper, false, true, true))
 		{
+			// Every way out without a rank passes through this message.
+			this.mResult = CtrlRankList.eResult.Canceled;
 			this.mStatus = CtrlRankList.eRankListStatus.End;
 		}
 		return false;
